The span table and heaviest table messages hand back their results only as nested lists: groups by type code, each holding one entry per product. Anyone who wants the result for a single product must walk both levels by hand, and can easily stop at the first group with the right type code even though nothing prevents a second one. Please let callers ask either table for a product's result within a type code, and a single group for a product's result. The first match in list order wins, and a miss gives null. The serialized form must not change.

Both table messages end in a repeated list of groups. longestAllTypes under tag 14 returns a List of LongestSpanPerType, and heaviestAllTypes under tag 5 returns a List of HeaviestSpanPerType. Each group in turn exposes its own list under tag 3, longestSpan or heaviestSpans. The getters simply return the backing list, so a caller who has a type code and a product number gets no help: it has to loop over the groups, compare the type code, then loop over the entries and compare productID.

That walk is short, but it has a trap. The groups sit in an ordinary list, not in something keyed by type code, so two groups may carry the same code. A caller who writes the natural thing, finding the group and then finding the product in it, looks only at the first such group and wrongly concludes that the product is absent. I would rather settle that once, next to the lists, than leave every reader of these tables to rediscover it.

I put a one-level search on each group class, FindProduct, and a two-level search on each table, FindLongestSpan and FindHeaviestResult. The table methods skip any group whose type differs, ask the matching ones through FindProduct, and keep going until one answers. FindProduct itself is just List.Find on productID. Elsewhere the program already searches containerColl with FindIndex and a lambda, so this way of looking things up fits what its readers know.

A dictionary keyed by type and product is the obvious alternative, but I do not want it here. The getters give out the live lists, and anyone can add to them at any time, including the deserializer, so an index would go stale unless it were rebuilt on each call. A linear search always reflects the current contents and needs no extra field. A shared base class for the two trees would save some repetition, but changing the inheritance of protobuf-net contracts is a far bigger step than two small parallel methods justify.

Take a span table with three groups in order: type 1 with products 10 and 11, type 2 with product 10, and type 1 again with product 12. Today longestAllTypes returns those three groups and nothing more; a caller that stops at the first group of type 1 never sees product 12. With the new method, FindLongestSpan(1, 12) gets null from the first group, passes over the second because its type is 2, and returns the entry from the third. FindLongestSpan(2, 10) returns the entry in the second group, not the one with the same product number in the first. FindLongestSpan(1, 99) returns null.

A few edges deserve a word. An empty table gives null, because the loop never runs. If a product occurs twice under the same code, the first in list order wins, which is predictable because the lists are ordered. Zero is an ordinary int here: an entry whose productID was never assigned holds 0, so a search for 0 finds it. I say so in the comment on FindProduct and do not treat 0 as special, since the class has no way to tell the two cases apart. The type compared is the one on the group, not any type an entry may hold itself, and the comments on the table methods say that too.

The wire form stays as it is. The new members are methods without a ProtoMember attribute, they add no fields, and the four tagged list properties keep their numbers, names and getters. Existing code that enumerates the lists therefore behaves as before. The one thing that stops being true is the header comment calling each class a property bag, so I amend that sentence to mention the lookups.

A test should build the three-group table above for both message kinds and check the second group of type 1, the same product number under two type codes, a missing product, an unknown type code and an empty table. It should also check that the returned object is the very instance in the list, and that a table serializes to the same bytes before and after a lookup.

@@ -1,6 +1,7 @@
 /*
  * Defines protobuf-net message contracts for span tables, heaviest tables, floor payloads,
- * sheathing values and 3D positions. Each class is a property bag. The ProtoMember tag numbers,
+ * sheathing values and 3D positions. Each class is a property bag; the two table messages and
+ * their per-type groups also offer lookups by product. The ProtoMember tag numbers,
  * not declaration order or names, decide the wire layout, so tags must stay stable for data to
  * round-trip. SendToSpanTableInfo nests SpanTableLoad and LongestSpanPerType lists;
  * LongestSpanPerType nests LongestSpan, and LongestSpan nests OCSAndLength.
@@ -202,6 +203,21 @@
         }
 
         /// <summary>
+        /// Returns the first result for productID in the groups whose own type equals type, or null
+        /// if there is none. Several groups may share a type, so all of them are searched.
+        /// </summary>
+        public LongestSpan FindLongestSpan(int type, int productID)
+        {
+            foreach (LongestSpanPerType perType in _longestAllTypes)
+            {
+                LongestSpan found = perType.type == type ? perType.FindProduct(productID) : null;
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Holds fields whose tags this contract does not declare. It stays null until protobuf-net
         /// requests it with createIfMissing set to true.
         /// </summary>
@@ -294,6 +310,15 @@
         public List<LongestSpan> longestSpan
         {
             get { return _longestSpan; }
+        }
+
+        /// <summary>
+        /// Returns the first entry with this productID, or null if there is none. An entry whose
+        /// productID was never set holds 0, so a search for 0 finds it.
+        /// </summary>
+        public LongestSpan FindProduct(int productID)
+        {
+            return _longestSpan.Find(x => x.productID == productID);
         }
 
         private global::ProtoBuf.IExtension extensionObject;
@@ -476,6 +501,21 @@
             get { return _heaviestAllTypes; }
         }
 
+        /// <summary>
+        /// Returns the first result for productID in the groups whose own type equals type, or null
+        /// if there is none. Several groups may share a type, so all of them are searched.
+        /// </summary>
+        public HeaviestResult FindHeaviestResult(int type, int productID)
+        {
+            foreach (HeaviestSpanPerType perType in _heaviestAllTypes)
+            {
+                HeaviestResult found = perType.type == type ? perType.FindProduct(productID) : null;
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -519,6 +559,15 @@
         public List<HeaviestResult> heaviestSpans
         {
             get { return _heaviestSpans; }
+        }
+
+        /// <summary>
+        /// Returns the first entry with this productID, or null if there is none. An entry whose
+        /// productID was never set holds 0, so a search for 0 finds it.
+        /// </summary>
+        public HeaviestResult FindProduct(int productID)
+        {
+            return _heaviestSpans.Find(x => x.productID == productID);
         }
 
         private global::ProtoBuf.IExtension extensionObject;
